When one step of a frame throws, everything after it in that frame is lost. If the GSEG tick fails on every frame, the queued Lua callbacks, the auto-test runner, U1G's tick and the frame rate never run again, although U1G's tick is what asks the crash window for critical errors. A failed step should be logged and the later steps should still run. A game restart that throws halfway should also be logged. After that, GSEG, the queued callbacks and the auto-test runner should stay idle until a later restart succeeds, while U1G and the frame rate carry on.

Update is a straight run of calls: a pending restart, GSEG.UpdateAll, LuaDelegateColletor.RunAll, the auto-test manager's OnUpdate, U1G.OnUpdate and then the frame rate. Nothing separates them, so an exception in any one leaves Update at that point and the rest of the frame is skipped. The order makes this worse than it looks: U1G comes after the three steps most likely to fail, and its tick is the one that asks the crash window for critical errors. A fault that repeats in GSEG therefore hides the very thing meant to show it.

Take a frame in which GSEG.UpdateAll throws. Today MainCSharpTimerStartMS has run, MainCSharpTimerEndMS does not, RunAll and the auto-test tick are skipped, U1G.OnUpdate is skipped, and GSEG.FPS keeps its previous value. If the fault is permanent, every later frame ends the same way. With each step run separately, the exception is logged, the C# timer is closed, and the callbacks, the runner, U1G and the frame rate all get their turn in that same frame.

The restart has a related weakness. mRestartPending is cleared before Restart is called, which is right, because otherwise a failing restart would repeat every frame. But if Restart throws partway, nothing remembers it. The next Update sees no pending restart and goes straight to GSEG.UpdateAll on managers that may have been torn down and only partly rebuilt.

Isolating the steps without handling that case would make it noisier: each of the three manager-dependent steps could then log its own secondary error every frame and bury the first, useful one. So I want a failed restart remembered in mRestartFailed, and those three steps held back while it is set. U1G still ticks, as does the frame rate, so the original error has its chance to be picked up. The flag takes its value from the outcome of each restart, so a later successful one brings everything back without a separate reset.

For the isolation I use one small helper, RunPart, which takes the step as a delegate, catches, logs with Debug.LogException and returns whether the step got through. Writing a try block around each call would also work, but it repeats the same handling five times and buries the frame order, which is the thing a reader wants from Update. A single try around the whole body would not help, since it still loses everything after the failing step. Moving U1G.OnUpdate to the front would save the crash check, but it changes the order in which the parts tick and leaves the other steps exposed.

The steps are passed as lambdas that capture nothing, so the compiler can keep one delegate for each and Update does not allocate every frame. The timer calls stay outside RunPart, directly before and after it, which is why each end call is reached even when the step throws. The auto-test manager is looked up inside the lambda, so a missing manager is handled like any other failure in that step.

Logging matters because catching an exception must not make it quieter. Debug.LogException writes it to the log as an exception, much as the engine does for one that escapes Update. The error capture behind U1G probably listens to that log; this still has to be checked, because a capture that only hooks unhandled exceptions would miss these. Nothing limits repeated messages, so a step that fails every frame logs every frame, and two failing steps now log twice.

Callers need no change. The Lua restart path fetches the U1Main component and calls OnGameRestart, which still only marks the restart, and calling it after a failed one is the way to try again. Callbacks queued while the steps are held back are not run; the next restart drops them anyway, since Restart begins with LuaDelegateColletor.ClearAll. A frame with no fault, including one with a successful restart, makes the same calls in the same order as before.

A test should make the GSEG tick throw and check that the callbacks, U1G and GSEG.FPS are still served in that frame. A second should make a restart throw and check that GSEG is not ticked in that frame or the next while U1G is, then ask for a restart that succeeds and check that GSEG ticks again in the same Update.

@@ -11,12 +11,17 @@
  * OnGameRestart (LuaUtil.LanguageRestart, called from Lua) only marks the restart: it runs at the
  * start of the next Update, outside any Lua call, and starts the update flow again on fresh
  * managers.
+ * Each part of the frame runs on its own: one that throws is logged and the parts after it still
+ * run, so U1G's tick, which asks the crash window for critical errors, is not lost. After a
+ * restart that throws, only U1G and the frame rate go on, until a later restart succeeds.
  */
 using UnityEngine;
 
 public class U1Main : MonoBehaviour
 {
     private bool mRestartPending = false;
+    // The last restart threw, so the managers may be half rebuilt and must not be ticked.
+    private bool mRestartFailed = false;
     private FPSPrinter mFpsPrinter = new FPSPrinter();
 
     void Awake()
@@ -37,22 +42,42 @@
         if (mRestartPending)
         {
             mRestartPending = false;
-            Restart();
+            mRestartFailed = !RunPart(Restart);
         }
 
-        mFpsPrinter.MainCSharpTimerStartMS();
-        GSEG.UpdateAll(Time.deltaTime);
-        mFpsPrinter.MainCSharpTimerEndMS();
-        mFpsPrinter.ThreadLuaTimerStartMS();
-        LuaDelegateColletor.RunAll();
-        mFpsPrinter.ThreadLuaTimerEndMS();
-        mFpsPrinter.MainLuaTimerStartMS();
-        GSEG.GSEAutoTestMgr.OnUpdate(Time.deltaTime);
-        mFpsPrinter.MainLuaTimerEndMS();
-        U1G.OnUpdate();
+        if (!mRestartFailed)
+        {
+            mFpsPrinter.MainCSharpTimerStartMS();
+            RunPart(() => GSEG.UpdateAll(Time.deltaTime));
+            mFpsPrinter.MainCSharpTimerEndMS();
+            mFpsPrinter.ThreadLuaTimerStartMS();
+            RunPart(() => LuaDelegateColletor.RunAll());
+            mFpsPrinter.ThreadLuaTimerEndMS();
+            mFpsPrinter.MainLuaTimerStartMS();
+            RunPart(() => GSEG.GSEAutoTestMgr.OnUpdate(Time.deltaTime));
+            mFpsPrinter.MainLuaTimerEndMS();
+        }
+        RunPart(() => U1G.OnUpdate());
 
         mFpsPrinter.UpdateTick();
         GSEG.FPS = (float)mFpsPrinter.GetFPS();
+    }
+
+    // Runs one part of the frame and logs what it throws, so that the parts after it still run.
+    // Returns false if the part threw. Pass lambdas that capture nothing: they are not allocated
+    // anew in each frame.
+    bool RunPart(System.Action part)
+    {
+        try
+        {
+            part();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
     }
 
     void LateUpdate()
@@ -65,6 +90,7 @@
         mRestartPending = true;
     }
 
+    // A step that throws ends the restart there; Update then holds back the managers' ticks.
     void Restart()
     {
         LuaDelegateColletor.ClearAll();
